Today the addendum data access can only answer "give me the addendum of this one type for this proposal". A screen or rule that needs everything attached to a proposal has to know every addendum type, call the lookup once per type, and guess absence from an object with default fields. It also only ever sees the first row the procedure returns. We want one call that lists every addendum of a proposal, across all types and all returned rows. It should optionally keep only the active ones, meaning those not cancelled. The single-type lookup must behave exactly as it does now.

The lookup path today is ConsultarAditivo. It builds a two-slot array with the proposal number and the addendum type passed through ToDefaultValue(), then runs the consult procedure through AcessoTabelasJD.ObterRegistros. It maps only dsAditivo.Tables[0].Rows[0] through PreencherDataSetAditivo. When the first table is empty it hands back a fresh DML.Aditivo with default fields, not null. So the class has no way to answer a proposal-wide question. A caller has to already know which types exist, call once per type, and tell a real addendum from a placeholder by inspecting the fields. Any further rows the procedure returns for the same type are thrown away.

The business layer only ever asks for one type at a time: include, cancel on today's date, or consult. A list of everything for a proposal is therefore missing rather than implemented somewhere else. The natural home for it is this dispatcher, because it owns the procedure names and the row mapping.

I want to stay with the three procedures already declared and not invent a new one. The consult procedure takes a proposal number and a type, so a proposal-wide listing can be built by walking every value of DML.TiposCartao.TipoPropostaAditivo with Enum.GetValues and running the same consult for each. That keeps the calls to the database exactly what they are now: same procedure, same parameter order, same ToDefaultValue() form for the type. The only difference is that the call happens once per enum member. The cost is one round trip per type. For a small enum that is acceptable, and it is the price of not adding anything to the database side.

The risk in sharing code between the old lookup and the new listing is changing what ConsultarAditivo returns. If I made a shared helper map every row, a malformed second row, say a DBNull in PADTADESAO, would make ConsultarAditivo throw where today it ignores that row. So the shared piece stops at the rows. A private ObterLinhasAditivo builds the parameter array, calls ObterRegistros and returns dsAditivo.Tables[0].Rows. ConsultarAditivo keeps mapping only linhas[0] when linhas.Count is greater than zero, and otherwise keeps returning new DML.Aditivo(). Its comments stay true. I only point the "further rows are ignored" remark at the new listing as the way to read them.

The listing itself, ConsultarAditivos(int pNumeroProposta, bool pSomenteAtivos), loops over the enum values. For each type it fetches the rows and maps every row with PreencherDataSetAditivo. It appends to a List<DML.Aditivo>, which needs System.Collections.Generic imported. Absence shows up as an empty list, not a default object, which is the point for callers. Active means no cancellation date. PreencherDataSetAditivo already turns a DBNull PADTCANCEL into DateTime.MinValue, so the filter skips any mapped addendum whose DataCancelamento differs from DateTime.MinValue. I use the explicit flag rather than a second overload so there is one entry point and the caller has to state which view it wants.

An example shows the difference. Take proposal 123 with one active addendum of some type A and one cancelled addendum of type B. Today the caller needs ConsultarAditivo(123, A) and ConsultarAditivo(123, B), plus a call for every other type, each giving back a default Aditivo, and has to sort real from placeholder by hand. Under the new code, ConsultarAditivos(123, false) returns two items, A then B in enum order. ConsultarAditivos(123, true) returns only A, because B's DataCancelamento holds a real date. A proposal with no addenda gives an empty list for either flag, where today every per-type call gives a default object.

There are edge cases to keep in mind. If the enum declares two names for the same numeric value, Enum.GetValues yields that value twice, the procedure runs twice and the rows are listed twice. I will check the enum's definition before relying on the listing. If the procedure returns an unexpected DataSet with no tables, Tables[0] throws. It throws in the new helper just as it did inline before, so neither path changes there. A row whose PATPADITIVO holds a number outside the enum is still cast blindly by PreencherDataSetAditivo. The listing reports it with that raw value, as the single lookup would.

Errors also behave a little differently across the two paths. ConsultarAditivos maps every row, so one bad row in any type's result makes the whole listing throw. That is deliberate: a listing that silently dropped rows would be worse than the current first-row lookup. But it means the listing is stricter than ConsultarAditivo about data quality, and callers should know that.

The header comment at the top of the file describes each operation. It gains a sentence saying that listing runs the lookup for every addendum type, maps every row, and can keep only addenda without a cancellation date. IncluirAditivo, CancelarAditivo and PreencherDataSetAditivo are not touched. The new method is public on the internal class but is not part of IDispatcherAditivo, so it gets its own summary rather than an inheritdoc. Adding it to the interface can be a later step once the business layer wants it.

A test should pin down several things. ConsultarAditivo still returns a default Aditivo for an empty result. It still returns the first row when several come back, even when a later row would fail conversion. ConsultarAditivos issues one consult per enum value with the type in ToDefaultValue() form. The false flag returns every row of every type in enum order. The true flag drops exactly the rows whose PADTCANCEL is not null. A proposal without addenda yields an empty list.

@@ -4,9 +4,12 @@
  * value left in the array's last slot after the call, and cancellation returns nothing. Lookup
  * maps the first row of the first result table through PreencherDataSetAditivo. The addendum type
  * goes in through ToDefaultValue() and comes back by casting the integer column to the enum.
+ * Listing runs the lookup once for every addendum type, maps every returned row, and can keep only
+ * the addenda that have no cancellation date.
  */
 using TELVOVIO.Util.Tipos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TELVOVIO.BPOCartao.DAL
@@ -56,24 +59,56 @@
         ///<inheritdoc/>
         public DML.Aditivo ConsultarAditivo(int pNumeroProposta, DML.TiposCartao.TipoPropostaAditivo pTipoAditivo)
         {
+            var linhas = ObterLinhasAditivo(pNumeroProposta, pTipoAditivo);
+
+            // If no addendum of this type exists, the method returns an Aditivo with default
+            // fields rather than null, so callers can't test for null to detect absence.
+            var aditivo = new DML.Aditivo();
+            // Only the first row is mapped here, and any further rows in the first table are
+            // ignored; ConsultarAditivos is the way to read all of them.
+            if (linhas.Count > 0)
+            {
+                aditivo = PreencherDataSetAditivo(linhas[0]);
+            }
+            return aditivo;
+        }
+
+        ///<summary> Lista todos os aditivos da proposta informada, de todos os tipos de aditivo conhecidos </summary>
+        public List<DML.Aditivo> ConsultarAditivos(int pNumeroProposta, bool pSomenteAtivos)
+        {
+            // The lookup procedure filters by type, so it runs once per enum value, in enum
+            // order. Every row is mapped, so a row that can't convert makes the listing throw.
+            // An empty list means the proposal has no addendum (or no active one).
+            var aditivos = new List<DML.Aditivo>();
+            foreach (DML.TiposCartao.TipoPropostaAditivo tipoAditivo in Enum.GetValues(typeof(DML.TiposCartao.TipoPropostaAditivo)))
+            {
+                foreach (DataRow dr in ObterLinhasAditivo(pNumeroProposta, tipoAditivo))
+                {
+                    var aditivo = PreencherDataSetAditivo(dr);
+                    // An active addendum has no cancellation date, which the mapping reads as
+                    // DateTime.MinValue.
+                    if (pSomenteAtivos && aditivo.DataCancelamento != DateTime.MinValue)
+                    {
+                        continue;
+                    }
+                    aditivos.Add(aditivo);
+                }
+            }
+            return aditivos;
+        }
+
+        #region Metodos Extras
+        ///<summary> Executa a consulta de aditivos e devolve as linhas da primeira tabela retornada </summary>
+        private DataRowCollection ObterLinhasAditivo(int pNumeroProposta, DML.TiposCartao.TipoPropostaAditivo pTipoAditivo)
+        {
             var prms = new object[] {
                  pNumeroProposta
                 ,pTipoAditivo.ToDefaultValue()
             };
             var dsAditivo = AcessoTabelasJD.ObterRegistros(PROC_PROPOSTA_ADITIVO_CONSULTAR, ref prms);
-
-            // If no addendum of this type exists, the method returns an Aditivo with default
-            // fields rather than null, so callers can't test for null to detect absence.
-            var aditivo = new DML.Aditivo();
-            // Only the first row is mapped, and any further rows in the first table are ignored.
-            if (dsAditivo.Tables[0].Rows.Count > 0)
-            {
-                aditivo = PreencherDataSetAditivo(dsAditivo.Tables[0].Rows[0]);
-            }
-            return aditivo;
+            return dsAditivo.Tables[0].Rows;
         }
 
-        #region Metodos Extras
         ///<summary> Dispatcher responsavel por preencher um Aditivo de acordo com o dataset inforado </summary>
         public DML.Aditivo PreencherDataSetAditivo(DataRow dr)
         {
